The bank's registration settings say which contact details a client must give, which of them must be confirmed by a code, and which terms apply. The client's registration data sits in a separate object. Nothing relates the two, so each screen or service has to work out for itself what is still outstanding, and two of them can easily disagree. We want the registration models to answer what the settings ask for, which details a client has yet to provide, and which confirmation codes are still due. Stored values, defaults and serialized output must stay as they are.

The registration settings and the registration data are two halves of one question, and the models keep them strictly apart. The file's opening comment says so: no validation, no derived values, no links between properties. The remark on AcceptTerms says that nothing in the class requires it to be true. The flags are described as separate fields that are never checked against each other. So the settings can say that a mobile number is required while the client's object holds an empty one, and neither object can report the mismatch.

The cost falls on whoever holds both objects. They have to remember which Require flag goes with which text property, treat null and empty text alike, and decide what the terms settings mean for AcceptTerms. None of that is hard, but each copy of the logic can drift. The rules depend only on data these two classes already hold, so this is the natural place to state them once.

I want three answers. The settings alone should say what they ask of every client, because a form has to be laid out before anything is typed. The client's data, given the settings, should say which of those details are missing. Separately, it should say which confirmation codes are outstanding. These become GetRequirements on the settings class, and GetMissingDetails and GetMissingVerificationCodes on the client's class.

I keep codes apart from details because they belong to different moments. A code can only exist after the client has given an address or number and something has been sent to it. BankClientRegistrationManager has a ValidateVerificationCodeAsync method that takes a verification type together with a UserInfoForClientRegistration, which fits a flow where the same object is checked in stages. One combined list would report a code as missing on the first screen, when the client has no way to supply it.

The awkward combination is the one the flags comment already mentions: VerifyEmail true with RequireEmail false. I read that as an optional email which must be confirmed if it is given. So a code is due only when the Verify flag is on, the contact detail is filled in, and the code is blank. With VerifyEmail true, RequireEmail false and a blank Email, neither list mentions email at all. Once Email holds text, VerificationCodeForEmail is reported until a code is present.

If the email is both required and verified but still blank, only the details list reports it. Reporting the code as well would send the client after something that cannot have been sent yet. The two lists therefore never name an address and its code together, which gives the caller a clear next step.

Terms need a rule too, since there is no explicit flag for them. The settings carry two numbered pairs of link and text, and the existing comment warns that one member of a pair may be set while the other stays null. I treat any non-blank member as terms. A text without a link is still something the client is asked to accept, and so is a link without a text. If all four are blank, there is nothing to accept and AcceptTerms may stay false. HasTerms is public because a page probably needs the same answer to decide whether to show the checkbox.

Here is a concrete case. Take settings with RequireMobile true, RequireEmail and RequirePassport false, and BankClientRegistrationTermsText1 set to "Deposit rules" with the other three terms values null. The client's object has Mobile set to two spaces and AcceptTerms false. Today both objects just hand those values back, and the caller must do the comparing. Afterwards GetRequirements gives Mobile and AcceptTerms, and GetMissingDetails gives the same two, because whitespace does not count as a phone number.

Continue with the same client, now with Mobile "555010", VerifyMobile true and no mobile code. GetMissingDetails shrinks to AcceptTerms alone, and GetMissingVerificationCodes returns VerificationCodeForMobile. When the code is filled in, the second list is empty. At no point does a property change: the methods read and report, and a caller that never calls them sees the same behaviour as today.

For the result I prefer an enum to strings or ready-made messages. Property names as strings would be easy to mistype and awkward to switch on. Messages would put wording and language into a model that currently has neither, and the screens probably have their own texts. BankClientRegistrationRequirement lets each caller map a value to its own label, and the compiler checks the names. Details come out in a fixed order, passport, email, mobile and then terms, so a caller can list them without sorting.

The data annotations namespace is already imported, so implementing IValidatableObject is the obvious alternative. I am against it for two reasons. That interface does not receive the bank's settings, which are the whole basis of the check. And a web framework may run such validation by itself during model binding, so requests accepted today could start being refused. An explicit method leaves the decision with the caller.

These have to be methods and not computed properties. Json.NET writes public properties by default, so a read-only property would add a field to the payload and change what the other side receives. Methods are left out of serialization, and no existing property, initializer or constructor needs to change. The one new import is System.Collections.Generic, for the list types.

I am deliberately leaving some things out. The check covers format nowhere: a malformed email that is not blank counts as given, and a code that is present may still be wrong, which only the service can decide. Other client properties have no corresponding setting here, so I would be inventing rules if I reported them. A null settings argument fails with the ordinary null reference exception, since there is no sensible answer without settings. Four comments need attention: the opening one and the AcceptTerms one would become misleading, and the notes on the flags and the terms pairs should say who reads them.

Tests should pin each Require flag on its own with null, empty, whitespace and filled text, and AcceptTerms against settings where each of the four terms values is the only one set. For codes, the important cases are verify on with a blank contact, verify on with a contact and no code, and verify off with a contact and no code; only the middle one yields an entry. A test with all details missing should fix the order, and a serialization comparison of both classes should confirm that their JSON gains no new member.

@@ -2,12 +2,15 @@
  * Holds the data objects for bank client registration, user and sub-user listings, photos,
  * workdays, terminals, merchant card transactions and credit debt breakdowns. Each class is a
  * plain holder: every property reads and writes a private backing field, with no validation, no
- * derived values and no links between properties. Values come from constructors or field
+ * derived values and no links between properties. The two registration classes also have methods
+ * that compare what a client has filled in with what the bank's settings ask for; these only
+ * report and never change a property. Values come from constructors or field
  * initializers until a caller or a JSON serializer assigns them. Newtonsoft.Json is referenced
  * only for the one converter attribute on a merchant transaction date, so every other property
  * goes through the serializer's default handling.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// The three Require flags and the two Verify flags are separate fields and are never
 		/// checked against each other. For example, VerifyEmail can be true while RequireEmail is
-		/// false, and this class will not reject it.
+		/// false, and this class will not reject it. GetRequirements reads the Require flags, and
+		/// UserInfoForClientRegistration.GetMissingVerificationCodes reads the Verify flags.
 		/// </summary>
 		private bool _RequireEmail = default(bool);
 		public bool RequireEmail
@@ -80,7 +84,7 @@
 		/// <summary>
 		/// Terms links and their texts come in two numbered pairs, URL1 with Text1 and URL2 with
 		/// Text2. Nothing keeps the members of a pair in step, so one can be set while the other
-		/// stays null.
+		/// stays null. HasTerms counts either member on its own as terms.
 		/// </summary>
 		private string _BankClientRegistrationTermsURL1 = default(string);
 		public string BankClientRegistrationTermsURL1
@@ -129,6 +133,52 @@
 		{
 			get { return _BankClientRegistrationAdditionalInformation; }
 			set { _BankClientRegistrationAdditionalInformation = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the settings carry any terms. A link without a text, or a text without a
+		/// link, is enough; blank values do not count.
+		/// </summary>
+		public bool HasTerms()
+		{
+			return !string.IsNullOrWhiteSpace(_BankClientRegistrationTermsURL1)
+				|| !string.IsNullOrWhiteSpace(_BankClientRegistrationTermsText1)
+				|| !string.IsNullOrWhiteSpace(_BankClientRegistrationTermsURL2)
+				|| !string.IsNullOrWhiteSpace(_BankClientRegistrationTermsText2);
+		}
+
+		/// <summary>
+		/// Lists what these settings ask of every client, in the order passport, email, mobile,
+		/// terms. Verification codes are not listed, because a code is due only once the client
+		/// has given an email or mobile. This is a method, not a property, so that serializers do
+		/// not write it.
+		/// </summary>
+		public IList<BankClientRegistrationRequirement> GetRequirements()
+		{
+			var requirements = new List<BankClientRegistrationRequirement>();
+
+			if (_RequirePassport)
+			{
+				requirements.Add(BankClientRegistrationRequirement.Passport);
+			}
+			if (_RequireEmail)
+			{
+				requirements.Add(BankClientRegistrationRequirement.Email);
+			}
+			if (_RequireMobile)
+			{
+				requirements.Add(BankClientRegistrationRequirement.Mobile);
+			}
+			if (HasTerms())
+			{
+				requirements.Add(BankClientRegistrationRequirement.AcceptTerms);
+			}
+
+			return requirements;
 		}
 
 		#endregion
@@ -249,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// AcceptTerms starts false and is only stored here; nothing in this class requires it to
-		/// be true.
+		/// AcceptTerms starts false, and the setter takes either value. GetMissingDetails reports
+		/// it while it is false and the bank's settings carry terms.
 		/// </summary>
 		private bool _AcceptTerms = default(bool);
 		public bool AcceptTerms
@@ -271,6 +321,92 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the details that the settings ask for and this client has not given yet, in the
+		/// order of GetRequirements. Only presence is checked, not format. The list is empty when
+		/// nothing is missing.
+		/// </summary>
+		public IList<BankClientRegistrationRequirement> GetMissingDetails(ParamsForBankClientRegistration settings)
+		{
+			var missing = new List<BankClientRegistrationRequirement>();
+
+			foreach (var requirement in settings.GetRequirements())
+			{
+				if (!Meets(requirement))
+				{
+					missing.Add(requirement);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Lists the verification codes that are still due. A code is due when the settings verify
+		/// the email or mobile, the client has given it, and the code is blank. Whether a given
+		/// code is correct is not checked here.
+		/// </summary>
+		public IList<BankClientRegistrationRequirement> GetMissingVerificationCodes(ParamsForBankClientRegistration settings)
+		{
+			var missing = new List<BankClientRegistrationRequirement>();
+
+			if (settings.VerifyEmail
+				&& Meets(BankClientRegistrationRequirement.Email)
+				&& !Meets(BankClientRegistrationRequirement.VerificationCodeForEmail))
+			{
+				missing.Add(BankClientRegistrationRequirement.VerificationCodeForEmail);
+			}
+			if (settings.VerifyMobile
+				&& Meets(BankClientRegistrationRequirement.Mobile)
+				&& !Meets(BankClientRegistrationRequirement.VerificationCodeForMobile))
+			{
+				missing.Add(BankClientRegistrationRequirement.VerificationCodeForMobile);
+			}
+
+			return missing;
+		}
+
+		private bool Meets(BankClientRegistrationRequirement requirement)
+		{
+			switch (requirement)
+			{
+				case BankClientRegistrationRequirement.Passport:
+					return !string.IsNullOrWhiteSpace(_Passport);
+				case BankClientRegistrationRequirement.Email:
+					return !string.IsNullOrWhiteSpace(_Email);
+				case BankClientRegistrationRequirement.Mobile:
+					return !string.IsNullOrWhiteSpace(_Mobile);
+				case BankClientRegistrationRequirement.AcceptTerms:
+					return _AcceptTerms;
+				case BankClientRegistrationRequirement.VerificationCodeForEmail:
+					return !string.IsNullOrWhiteSpace(_VerificationCodeForEmail);
+				case BankClientRegistrationRequirement.VerificationCodeForMobile:
+					return !string.IsNullOrWhiteSpace(_VerificationCodeForMobile);
+				default:
+					throw new ArgumentOutOfRangeException("requirement");
+			}
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region BankClientRegistrationRequirement
+	/// <summary>
+	/// The things a bank's settings can ask of a client during registration. Each member has the
+	/// name of the UserInfoForClientRegistration property that answers it.
+	/// </summary>
+	public enum BankClientRegistrationRequirement
+	{
+		Passport,
+		Email,
+		Mobile,
+		AcceptTerms,
+		VerificationCodeForEmail,
+		VerificationCodeForMobile
 	}
 	#endregion
 
